Saving a photo mesh face writes the material, the OBJ and the picture straight into the chosen folder, one after another. If the mesh fails after the material is written, the folder keeps a stray material. Worse, when saving over an earlier face, the old OBJ ends up paired with a new blank material. A save that fails at the material, the mesh or the final placement should leave the folder as it was, and the user should be told when the files cannot be put there. A picture failure should still give the white model, as today.

WriteFace works directly on the path the user picked. It calls ObjMaterialWriter.WriteBlankMaterial with objPath, then ProjectMeshIO.WriteSubmeshObj with the same path, then ObjMaterialWriter.WriteAlbedoTexture. Each step that fails reports a message and returns. Nothing undoes the steps that have already succeeded, so whatever they wrote stays in the folder.

For a first save this is only untidy. For a repeat save it does damage. Suppose the folder already holds a good portrait_face.obj with its material and picture, and the user saves again under that name. The material is written first, and it is a blank one. If the mesh write then returns false, the status says the mesh could not be written. The user reasonably assumes the earlier face is intact, but its material has probably just been replaced.

The order cannot simply be turned round. The material call hands back mtlName and textureName, and the OBJ call needs both. Even with some other order there would still be a first file written before a later one can fail. The real cause is that the user's folder serves as the workspace, so I want the files finished somewhere else before any of them reaches it.

Deleting the material when the mesh fails is the smallest alternative, and I reject it. It tidies the first-save case, but on a repeat save it removes a file whose previous contents are already gone. Copying the old files before writing is closer, but this class would have to know every name the writers use before calling them, and the names only come back from the material call.

So I give the writers a path in a fresh temporary folder, with the same file name as the chosen OBJ. They run exactly as before, only against that path. When the mesh is done, every file found in the folder moves to the real destination. Taking whatever is in the folder means I don't need a list of what the writers produce. This relies on them putting their files beside the path they receive and returning names relative to it. Both are probably true given how the messages speak of files beside the OBJ, but they are worth checking in the writers.

I put the temporary folder inside the chosen folder rather than in the system's temporary area. That keeps the final moves on one volume, where they should be quick renames and not copies that can stop halfway on a full disk. It also means an unwritable folder is discovered at the start. In that case CreateStage returns null and the user gets the same message as now, the one about not being able to write the material and checking the folder is writable.

Moving several files is not a single operation, so placement needs its own way back. PublishStage moves an existing file of the same name into a subfolder called previous before putting the new one in its place, and it records each file it has placed. If any move throws, RestorePrevious deletes the placed files and moves the earlier ones back. A locked OBJ, for instance, then doesn't leave the new material next to the old mesh.

The way back can fail as well, and that is the one case where cleaning up would do harm. If RestorePrevious returns false, the earlier files may exist only in the previous subfolder. DiscardStage is therefore called from the finally block with keepPrevious set, and it leaves the temporary folder alone while that subfolder still holds files. The message in that case gives the subfolder's path, so the user can recover them by hand.

Read-only files need a deliberate decision. An ordinary write to a read-only OBJ would be refused, but renaming it out of the way can succeed, so the new scheme could quietly replace a file the user has protected. PublishStage checks the attribute and throws an IOException, which takes the same route back as any other failure.

The picture keeps its special status. Today, if WriteAlbedoTexture returns false, the OBJ and material are already on disk, the message says the model is white, and OnFaceSaved is not raised. I keep that by holding the result in pictureWritten, placing the files anyway, and only then reporting the white model. With no picture, pictureWritten is simply true. If the placement itself fails, only the placement message appears, because saying the face was saved would be wrong.

Here is the repeat save with concrete values. The folder holds portrait_face.obj and its material, and WriteSubmeshObj returns false. Under the present lines the material has already been rewritten at that path, the status reads "JalnoNor could not write that mesh to portrait_face.obj.", and the old OBJ now refers to the new blank material. Under the new lines the status is the same, but the new material exists only in the temporary folder, which is deleted in the finally block, so both old files are untouched. When all three writes succeed, the three files end up under the same names as now.

Timing of the cleanup matters on the success path. FileSaver.DeliverFolder runs near the end of WriteFace and probably hands over what is in the folder, so the temporary folder must be gone by then. For that reason PublishStage discards it itself once everything is in place, including the superseded files. The later call in finally finds nothing to do. That call still covers early returns and any exception from a writer.

Callers see no new interface. The settings panel asks CanSaveFace and then calls SaveFace with no arguments, and both still compile and behave the same when the save goes well. The comments do need care: the one on OnFaceSaved and the one at the top both describe files being written, and they should now also say that the files are moved into the chosen folder before the event is raised.

A test should pin down four things. A mesh failure over an existing face leaves every file in the folder byte for byte as it was, with no temporary folder remaining. A successful save over an existing face replaces the files and also leaves no temporary folder. A read-only OBJ in the destination makes the save fail and puts the old material back, whichever of the two files is handled first. A picture failure still delivers the OBJ and material, shows the white model message and doesn't raise OnFaceSaved.

@@ -4,10 +4,13 @@
  * separate face mesh at the builder's effective depth scale and asks the user for a path. It
  * prepares the picture: the layered composite if there is one, otherwise a copy of the source
  * photo. WriteFace writes the material first, then the OBJ that refers to it, then the texture,
- * and stops at the first failure. The temporary face mesh and picture are destroyed once writing
- * ends, whatever the outcome.
+ * all into a temporary folder beside the chosen file. The finished files are moved into place
+ * together, so a failed save leaves earlier files as they were. Only the texture may fail without
+ * stopping the save. The temporary folder, face mesh and picture are destroyed once writing ends,
+ * whatever the outcome, unless that folder still holds earlier files that could not be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Raised only at the very end of WriteFace, after the material, mesh and any texture have
-        /// all been written.
+        /// all been written and moved into the chosen folder.
         /// </summary>
         public event Action OnFaceSaved;
 
@@ -69,15 +72,21 @@
             // The picture is built only after a path is chosen. The finally block destroys it and
             // the face mesh whether WriteFace returns early or throws.
             Texture2D image = BuildImage();
-            try { WriteFace(face, path, image); }
+            string stagedPath = CreateStage(path);
+            try { WriteFace(face, path, stagedPath, image); }
             finally
             {
+                DiscardStage(stagedPath, true);
                 if (image != null) Destroy(image);
                 Destroy(face);
             }
         }
 
-        private void WriteFace(Mesh face, string objPath, Texture2D image)
+        /// <summary>
+        /// Writes everything to stagedPath and moves it to objPath at the end. A null stagedPath
+        /// means the chosen folder could not be written to.
+        /// </summary>
+        private void WriteFace(Mesh face, string objPath, string stagedPath, Texture2D image)
         {
             string objName = Path.GetFileNameWithoutExtension(objPath);
             // With no picture, the material's texture size falls back to the builder's paint
@@ -86,21 +95,26 @@
 
             // The material goes first because its out names, mtlName and textureName, are what the
             // OBJ below refers to.
-            if (!ObjMaterialWriter.WriteBlankMaterial(objPath, objName, texSize, out string mtlName, out string textureName))
+            if (stagedPath == null || !ObjMaterialWriter.WriteBlankMaterial(stagedPath, objName, texSize, out string mtlName, out string textureName))
             {
                 Report("JalnoNor could not write the material beside that file. Check the folder is writable and try again.", true);
                 return;
             }
 
-            if (!ProjectMeshIO.WriteSubmeshObj(face, 0, Matrix4x4.identity, objPath, mtlName, textureName, true, null))
+            if (!ProjectMeshIO.WriteSubmeshObj(face, 0, Matrix4x4.identity, stagedPath, mtlName, textureName, true, null))
             {
                 Report("JalnoNor could not write that mesh to " + Path.GetFileName(objPath) + ".", true);
                 return;
             }
 
-            // If this fails, the OBJ and material are already on disk. The user is told the model
-            // is white, and OnFaceSaved is not raised.
-            if (image != null && !ObjMaterialWriter.WriteAlbedoTexture(objPath, image))
+            // If this fails, the OBJ and material are still moved into place. The user is told the
+            // model is white, and OnFaceSaved is not raised.
+            bool pictureWritten = image == null || ObjMaterialWriter.WriteAlbedoTexture(stagedPath, image);
+
+            // PublishStage reports its own failure.
+            if (!PublishStage(stagedPath, objPath)) return;
+
+            if (!pictureWritten)
             {
                 Report("Face saved to " + Path.GetFileName(objPath) + ", but the picture could not be written beside it - the model is white.", true);
                 return;
@@ -112,6 +126,108 @@
             FileSaver.DeliverFolder(objPath);
 
             if (OnFaceSaved != null) OnFaceSaved();
+        }
+
+        private const string StagePrefix = "face_save_";
+        private const string PreviousFolder = "previous";
+
+        /// <summary>
+        /// Makes an empty folder beside the chosen file and returns the path the OBJ takes inside
+        /// it, under the same file name. Returns null when the folder cannot be made.
+        /// </summary>
+        private string CreateStage(string objPath)
+        {
+            try
+            {
+                string stageDir = Path.Combine(Path.GetDirectoryName(objPath), StagePrefix + Path.GetRandomFileName());
+                Directory.CreateDirectory(stageDir);
+                return Path.Combine(stageDir, Path.GetFileName(objPath));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[PhotoMeshFace] Could not make a temporary folder: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file next to objPath. Files of the same name are set aside first and
+        /// put back if any move fails.
+        /// </summary>
+        private bool PublishStage(string stagedPath, string objPath)
+        {
+            string stageDir = Path.GetDirectoryName(stagedPath);
+            string targetDir = Path.GetDirectoryName(objPath);
+            string previousDir = Path.Combine(stageDir, PreviousFolder);
+            List<string> placed = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(previousDir);
+                foreach (string staged in Directory.GetFiles(stageDir))
+                {
+                    string target = Path.Combine(targetDir, Path.GetFileName(staged));
+                    if (File.Exists(target))
+                    {
+                        // A read-only file could still be moved aside, so it is refused here.
+                        if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0) throw new IOException(target + " is read-only.");
+                        File.Move(target, Path.Combine(previousDir, Path.GetFileName(target)));
+                    }
+                    File.Move(staged, target);
+                    placed.Add(target);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[PhotoMeshFace] Could not move the saved files into place: " + e.Message);
+                string failed = "JalnoNor could not put " + Path.GetFileName(objPath) + " in that folder. ";
+                if (RestorePrevious(placed, previousDir, targetDir)) Report(failed + "The files there are as they were.", true);
+                else Report(failed + "Any earlier files not put back are in " + previousDir + ".", true);
+                return false;
+            }
+
+            // The folder has to be gone before the caller delivers the files around it.
+            DiscardStage(stagedPath, false);
+            return true;
+        }
+
+        private bool RestorePrevious(List<string> placed, string previousDir, string targetDir)
+        {
+            try
+            {
+                foreach (string target in placed) File.Delete(target);
+                if (!Directory.Exists(previousDir)) return true;
+                foreach (string kept in Directory.GetFiles(previousDir)) File.Move(kept, Path.Combine(targetDir, Path.GetFileName(kept)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[PhotoMeshFace] Could not put the earlier files back: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder if it is still there. With keepPrevious, a folder that
+        /// still holds earlier files of the user is left alone.
+        /// </summary>
+        private void DiscardStage(string stagedPath, bool keepPrevious)
+        {
+            if (stagedPath == null) return;
+
+            try
+            {
+                string stageDir = Path.GetDirectoryName(stagedPath);
+                if (!Directory.Exists(stageDir)) return;
+
+                string previousDir = Path.Combine(stageDir, PreviousFolder);
+                if (keepPrevious && Directory.Exists(previousDir) && Directory.GetFiles(previousDir).Length > 0) return;
+                Directory.Delete(stageDir, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[PhotoMeshFace] Could not remove the temporary folder: " + e.Message);
+            }
         }
 
         private Texture2D BuildImage()
